The recharge activity window can open on a tab whose button is hidden. A caller can ask for a tab before or while the window is open. If that activity is not cached, has ended, or the value names no tab, the window still opens that panel or switches to it. The check marker then sits under an invisible toggle, or nothing is shown at all.

When the requested tab is not available, the window should open the first visible tab instead. An already open window should stay on its current tab.

Two static fields let other code pick a tab. `wantOpenUI` is read by `Show`. `openGoUIType` is read by `FixedUpdate` while the window is open. `SetGoWayInfo` fills one or the other by casting `gwInfo.SpecialType` straight to `UIRecAcitve_Type`. It checks only that the value is positive. Nothing compares the request with the tabs `SetBtnSHow` actually made visible.

`SetBtnSHow` shows a tab only when its cached message exists. Revelry also needs the server time to fall inside its start and end window, and OurTreasure follows `UIOurTreasure.IsActive()`. So a perfectly valid tab type can name a hidden toggle. `SetBtnSHow` only replaces `wantOpenUI` when it is NULL. A non-NULL request for a hidden tab therefore goes straight into `ShowByType`. That method re-parents `tranCheck` under the hidden button and shows that panel. The window ends up with a panel selected and no visible tab marked as selected. The shown panel may also have no data. For example, the cost rank panel opens even though `UIRecARank.costRankMsg` is null, and that is exactly why its tab was hidden.

Take a concrete case. `SetGoWayInfo` asks for `RevelryActive` after the revelry end time has passed, and the window is closed. Today `SetBtnSHow` hides `btnRevelry` but keeps `wantOpenUI` as `RevelryActive`, so `Show` opens `uiRev`. With the fallback, `SetBtnSHow` sees that the requested toggle is hidden and resets the request to NULL. The ordered checks then pick the first visible tab. If daily recharge is cached, that tab opens and its `nType` 1 request is sent, as with any normal default.

A value that names no tab is worse today. `ShowByType` stores it in `curShowUIType`, matches no case and shows nothing, but it still re-applies the marker offset. The window opens with no panel at all. With the change, such a value maps to no toggle, counts as hidden, and falls back the same way.

To decide visibility I need a mapping from tab type to its toggle. The switch in `ShowByType` holds that mapping only implicitly, in the `tranCheck.parent` assignments. I prefer a small helper that returns the toggle for a type, or null for NULL and unknown values. A second helper checks `activeSelf`. I considered folding the check into `ShowByType` itself. But `ShowByType` is also what `_OnClick` uses, and a clicked toggle is visible by definition. The right fallback also differs by caller: `Show` wants the first visible tab, and an open window wants to stay where it is. Checking at the two request points keeps `ShowByType` as it is.

The helper reads `activeSelf` of the toggles. That value is only meaningful after `SetBtnSHow` has run, and that function calls `SetActive` on every toggle first. So in `SetBtnSHow` the check goes right after the eight `SetActive` calls and before the stacking loop. The stacking code then keeps choosing the default in the same order: daily recharge, total recharge, daily cost, total cost, recharge rank, cost rank, revelry, OurTreasure. A request that names a visible tab still survives untouched, so valid requests behave as before.

For the open window, `FixedUpdate` currently calls `ShowByType(openGoUIType)` unconditionally. Suppose cost rank is hidden and `CostRankActive` arrives. Today the window switches to `uiRank` with the marker under the hidden `btnCostRank`. With the change, the request is cleared without switching, and the current tab and marker stay put. I choose to drop the request rather than jump to the first visible tab. The user is already looking at a valid tab, and replacing it with an unrelated one would be more surprising than ignoring an unavailable target.

There is one ordering subtlety in `FixedUpdate`. The red-dot refresh there already waits for `bInit`. A tab request needs the same gate, because before `InitComponent` the toggle fields are unset, and the helper would call every tab hidden and silently drop a legitimate request. Before this change, such an early request would probably have thrown on the null `tranCheck` in the case branches anyway. So I keep the request pending until `bInit` is true, and then apply or drop it. After the first `Show`, any still-pending request is judged against real visibility.

`SetGoWayInfo` itself keeps its signature and behaviour: positive values are still cast and routed by `HasThisUI`. It stays internal and static, so the reflection lookup in the recharge tests still finds it. Only its summary needs a sentence about what happens to hidden tabs. The doc comments on `wantOpenUI` and `openGoUIType`, and the comment in `Show` about replacing a NULL request, become incomplete and need the same correction.

Some edge cases remain. If no tab is visible at all, `wantOpenUI` ends up NULL after the fallback. `ShowByType(NULL)` then returns early, because `curShowUIType` is NULL after construction or `Hide`, exactly as today when nothing is cached. OurTreasure still gets no explicit position in `SetBtnSHow`. That is unrelated to which tab opens, so I leave it alone. `Hide` still clears `wantOpenUI`, so a dropped request does not leak into the next opening.

A test should pin down these cases. With revelry hidden and `wantOpenUI` set to `RevelryActive`, `Show` should end with `wantOpenUI` equal to the first visible tab. A request for a visible tab must be kept. A value with no matching tab should fall back. With the window initialised and cost rank hidden, setting `openGoUIType` to `CostRankActive` should leave the current tab unchanged and reset `openGoUIType` to NULL. Before init, the request should remain pending.

@@ -20,13 +20,14 @@
     Transform tranCheck;
 
     /// <summary>
-    /// Tab to open on the next Show. When it is NULL, SetBtnSHow fills it with the first visible
-    /// tab. Hide clears it.
+    /// Tab to open on the next Show. When it is NULL, or names a tab whose toggle SetBtnSHow
+    /// hides, SetBtnSHow replaces it with the first visible tab. Hide clears it.
     /// </summary>
     public static UIRecAcitve_Type wantOpenUI = UIRecAcitve_Type.NULL;
     /// <summary>
-    /// Tab requested while the window is already open. FixedUpdate applies it and resets it to
-    /// NULL.
+    /// Tab requested while the window is already open. FixedUpdate applies it once the window is
+    /// initialised and resets it to NULL. A request for a hidden tab is dropped and the current
+    /// tab stays selected.
     /// </summary>
     public static UIRecAcitve_Type openGoUIType = UIRecAcitve_Type.NULL;
 
@@ -126,8 +127,8 @@
     {
         InitComponent();
 
-        // Must run before ShowByType, because it may replace a NULL wantOpenUI with the first
-        // visible tab.
+        // Must run before ShowByType, because it may replace a NULL or hidden wantOpenUI with the
+        // first visible tab.
         SetBtnSHow();
 
         ShowByType(wantOpenUI);
@@ -167,6 +168,14 @@
             && UnitySingleton<DataManager>.Instance.nStartTime <= Global.ServerTimeForSecond);
         btnOTreasure.SetActive(UIOurTreasure.IsActive());
 
+        // A requested tab whose toggle is hidden (no cached message, outside its time window, or a
+        // value that names no tab) is dropped, so the first visible tab below becomes the default
+        // instead of a panel with no selectable tab.
+        if (wantOpenUI != UIRecAcitve_Type.NULL && !IsTabVisible(wantOpenUI))
+        {
+            wantOpenUI = UIRecAcitve_Type.NULL;
+        }
+
         // i counts the tabs placed so far, and each visible tab sits 90 units below the previous
         // one. For example, with daily recharge hidden, total recharge goes to y=0 and daily cost
         // to y=-90. The order of these checks also sets which tab becomes the default.
@@ -295,6 +304,44 @@
         uiRev.Hide();
         uiOT.Hide();
     }
+
+    /// <summary>
+    /// Returns the toggle that selects the given tab, or null for NULL and for any value that has
+    /// no tab. Only meaningful after InitComponent.
+    /// </summary>
+    GameObject GetTabButton(UIRecAcitve_Type type)
+    {
+        switch (type)
+        {
+            case UIRecAcitve_Type.DayCumulative:
+                return btnDayCumulativeR;
+            case UIRecAcitve_Type.CumulativeRecharge:
+                return btnCumulativeR;
+            case UIRecAcitve_Type.DayCost:
+                return btnDayCost;
+            case UIRecAcitve_Type.TotalCost:
+                return btnTCost;
+            case UIRecAcitve_Type.RechargeRankA:
+                return btnRecRank;
+            case UIRecAcitve_Type.CostRankActive:
+                return btnCostRank;
+            case UIRecAcitve_Type.RevelryActive:
+                return btnRevelry;
+            case UIRecAcitve_Type.OurTreasure:
+                return btnOTreasure;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the tab's toggle was left visible by the last SetBtnSHow.
+    /// </summary>
+    bool IsTabVisible(UIRecAcitve_Type type)
+    {
+        GameObject btn = GetTabButton(type);
+        return btn != null && btn.activeSelf;
+    }
     public override void Hide()
     {
         // Clearing both fields means the next Show chooses its tab again and re-runs ShowByType
@@ -341,10 +388,15 @@
 
     void FixedUpdate()
     {
-        // Switch first, then clear, so a request is applied once.
-        if (openGoUIType != UIRecAcitve_Type.NULL)
-        {
-            ShowByType(openGoUIType);
+        // Switch first, then clear, so a request is applied once. A request made before
+        // InitComponent stays pending, since tab visibility is not known yet. A request for a
+        // hidden tab is dropped and the current tab stays selected.
+        if (openGoUIType != UIRecAcitve_Type.NULL && bInit)
+        {
+            if (IsTabVisible(openGoUIType))
+            {
+                ShowByType(openGoUIType);
+            }
             openGoUIType = UIRecAcitve_Type.NULL;
         }
 
@@ -365,7 +417,9 @@
     /// <summary>
     /// A positive SpecialType is cast straight to a tab type. If the window already exists, the
     /// request goes to openGoUIType so FixedUpdate switches tabs. Otherwise it goes to wantOpenUI
-    /// for the next Show. Zero or negative values change nothing.
+    /// for the next Show. Zero or negative values change nothing. A tab that is hidden when the
+    /// request is applied is not opened: Show falls back to the first visible tab, and an open
+    /// window keeps its current tab.
     /// </summary>
     internal static void SetGoWayInfo(GoWayInfo gwInfo)
     {
